The arc round has its length and launch spacing hardwired: it always lasts four seconds and releases a target at every half-second mark. That rules out a longer round or a denser or sparser volley without editing the event itself. The launch check is also tied to seconds and half-seconds, so it cannot express any other spacing. Whoever builds the event list should be able to choose the round length and the launch interval. Nonsensical values should be rejected up front. Existing callers that pass only the object list, sound and statistics must get exactly today's round.

Today `Init` sets `m_Timer` to a literal four-second `TimeSpan`. `Update` decides when to release the next target by comparing `TimeSpan` components of the new and previous timer. A launch happens when the `Seconds` component changes, or when `Milliseconds` drops from 500 or above to below 500. That test only works for a half-second cadence. A 0.3 s or 0.75 s spacing cannot be written in that form. The header comment also describes the round as "four-second" with releases "at every half-second crossing". So the length and the spacing are both hardwired, and the spacing is hardwired into the shape of the condition itself.

I want the event to take a round length and a launch interval when it is built. The current three-argument constructor keeps its exact signature and chains to a new five-argument one, passing four seconds and 500 ms. The event is constructed with just the object list, sound and statistics when the game assembles its event list, and again in the target mode tests. Both keep compiling and keep getting the same round. I prefer an overload to optional parameters because `TimeSpan` has no compile-time constant form, and a nullable default would scatter null checks through the class. The new values live in two fields, and `Init` copies the round length into `m_Timer` instead of the literal.

The launch rule has to be restated in terms of elapsed time, because component comparisons cannot generalise. Elapsed time is `m_RoundLength - m_Timer`. The current code effectively releases the first target as soon as any time has passed, since 4.000 to 3.984 changes `Seconds` from 4 to 3. After that, a target is released once the timer is strictly past each later boundary. At exactly 3.500, `Milliseconds` is 500, which is not below 500, so nothing fires. At 3.484 something does. Likewise 3.000 keeps `Seconds` at 3 and only 2.984 fires. So the number of targets due equals the count of non-negative multiples of the interval that the elapsed time has strictly exceeded. For positive elapsed time that is the ceiling of elapsed divided by interval. In ticks, that is `(elapsedTicks + intervalTicks - 1) / intervalTicks`. With zero elapsed time, which only happens for a zero step, it gives 0. That matches the old condition, since neither component changes then.

Worked example with the defaults and 16 ms steps. After the first step the timer is 3.984, elapsed is 160 000 ticks and the interval is 5 000 000 ticks. The due count is (160 000 + 4 999 999) / 5 000 000 = 1, so target 0 launches, as it does today. At a timer of exactly 3.500, elapsed is 5 000 000 ticks and the due count is still 1, so nothing launches, as today. At 3.484, elapsed is 5 160 000 ticks, the due count becomes 2 and target 1 launches, again as today. At a timer of exactly 0, elapsed is four seconds, which gives a due count of 8. All eight are already out by 0.484, and the `m_Timer < TimeSpan.Zero` exit still ends the round on the following step. The round therefore still releases up to eight targets.

Second example with a non-default setup: a six-second round and a 0.75 s interval. With 16 ms steps, the first target goes at 5.984. The next goes on the first update past 0.75 s elapsed, then past 1.5 s, and so on. The last one goes just after 5.25 s elapsed, for eight launches. A 2 s round with a 0.25 s interval also gives eight, but packed twice as tightly. The old condition could express neither.

I keep the rule of at most one release per update, so the update stays a single `if` rather than a loop. There is one deliberate difference, and it only shows up when a single step crosses two boundaries. The present code would fire once and never make up the skipped launch. With a due count, the skipped target follows on the next update. For ordinary frame steps shorter than the interval, the two rules agree on every frame, as the example shows. I think that is acceptable and arguably more correct. It is worth stating in the comment that replaces the old 16 ms explanation, which otherwise would only be true for the defaults.

Edge cases for the arguments. A zero interval would divide by zero in the due computation. A negative interval would make the due count meaningless. A zero or negative round length would end the round on the first update, before anything launches. Each of these is a construction mistake rather than a state the game can reach, so the new constructor throws `ArgumentOutOfRangeException` for non-positive values, naming the parameter. An interval longer than the round is legal. It simply means only the first target launches. An interval so short that the due count exceeds the list size is also fine, because the outer `m_Count < m_ObjectList.Count` guard still caps releases at the number of objects.

I leave the statistics alone. `Init` still adds every object to `TotalTargets`, and `Shutdown` still counts still-active ones as missed. With a short round, some objects may never launch. They count toward the total but are neither hit nor missed, which is already what happens in the default round when the list holds more than eight objects. I also add read-only `RoundLength` and `LaunchInterval` properties next to `Timer`, so whatever draws the timer can show progress against the configured length instead of assuming four seconds. The header comment gets rewritten to describe a configurable round with four seconds and half a second as the defaults.

A test should pin down that the three-argument constructor still yields eight launches over 16 ms steps, with the second appearing on the step to 3.484 and not at exactly 3.500. It should check that a custom interval such as 0.75 s spaces releases at those boundaries. It should check that one long step crossing two boundaries releases the skipped target on the next update. Finally, it should check that zero or negative lengths and intervals throw from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Runs a four-second round that launches the shared target objects in arcs from both sides and
- * records hits and misses in the shared Statistics. Init stages each object inactive at a launch
- * point with gravity and upward velocity. Update counts down and switches on the next object at
- * every half-second crossing. End turns true once the timer passes zero.
+ * Runs a timed round that launches the shared target objects in arcs from both sides and records
+ * hits and misses in the shared Statistics. The round length and the launch interval are set at
+ * construction and default to four seconds and half a second. Init stages each object inactive at
+ * a launch point with gravity and upward velocity. Update counts down and switches on the next
+ * object each time a further launch interval has elapsed. End turns true once the timer passes
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,36 @@
         private Sound m_Sound;
         private Statistics m_Stats;
 
+        private TimeSpan m_RoundLength;
+        private TimeSpan m_LaunchInterval;
+
         public TargetsArcEvent(List<Object> objectList, Sound sound, Statistics stats)
+            : this(objectList, sound, stats, new TimeSpan(0, 0, 4), new TimeSpan(0, 0, 0, 0, 500))
         {
+        }
+
+        public TargetsArcEvent(List<Object> objectList, Sound sound, Statistics stats,
+            TimeSpan roundLength, TimeSpan launchInterval)
+        {
+            if (roundLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("roundLength", "The round length must be positive.");
+            }
+            if (launchInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("launchInterval", "The launch interval must be positive.");
+            }
+
             m_ObjectList = objectList;
             m_Sound = sound;
             m_Stats = stats;
+            m_RoundLength = roundLength;
+            m_LaunchInterval = launchInterval;
         }
 
         public void Init(int round)
         {
-            m_Timer = new TimeSpan(0, 0, 4);
+            m_Timer = m_RoundLength;
             m_End = false;
             m_IsActive = true;
             m_Count = 0;
@@ -76,11 +98,17 @@
 
             if (m_Count < m_ObjectList.Count)
             {
-                // This is true when a whole second or the half-second mark is crossed. From 4.000,
-                // a 16 ms step gives 3.984, so the first target launches at once, then one each at
-                // 3.5, 3.0 and so on, up to eight per round.
-                if (m_Timer.Seconds != m_PreviousTime.Seconds ||
-                    (m_Timer.Milliseconds < 500 && m_PreviousTime.Milliseconds >= 500))
+                // One target is due as soon as any time has elapsed and one more each time the
+                // elapsed time passes a further multiple of the launch interval. With the default
+                // 4 s round and 0.5 s interval, a 16 ms step from 4.000 gives 3.984, so the first
+                // target launches at once, then one each just after 3.5, 3.0 and so on, up to eight
+                // per round. At most one target is released per update, so a launch skipped by a
+                // long step follows on the next update.
+                long elapsedTicks = (m_RoundLength - m_Timer).Ticks;
+                long intervalTicks = m_LaunchInterval.Ticks;
+                long due = (elapsedTicks + intervalTicks - 1) / intervalTicks;
+
+                if (m_Count < due)
                 {
                     m_ObjectList[m_Count].IsActive = true;
                     m_Count++;
@@ -142,5 +170,21 @@
                 return m_Timer;
             }
         }
+
+        public TimeSpan RoundLength
+        {
+            get
+            {
+                return m_RoundLength;
+            }
+        }
+
+        public TimeSpan LaunchInterval
+        {
+            get
+            {
+                return m_LaunchInterval;
+            }
+        }
     }
 }
